The two number fields in a grid row, Nr_kolejny and Rok, mishandle numbers that their integer columns cannot hold. Typing 2024.9 silently stores 2024, and typing a number beyond the int range throws an OverflowException as the user leaves the field. Such input should never reach the record. The field should go back to the value the record already has, and the status message should say which number was refused and why, and still be readable after focus has moved on. Focus should move on as usual, and whole numbers that fit must be stored as today.

Both number editors work with decimal values, while the record fields behind them are integers. InitializeData casts the stored Nr_kolejny and Rok to decimal for display, and the Validated handlers convert the other way with a plain (int) cast on the editor's Value. The first direction is harmless, because every int fits into a decimal. The second direction is lossy, and nothing stands between what the user typed and what the form's buffer receives.

The cast fails in two ways. A fraction is cut off without notice, which the comment on the Nr_kolejny handler openly admits. A number outside the int range makes the conversion throw OverflowException from inside a Validated handler. The first is bad because the record then holds something the user did not type. The second is bad because a typing mistake becomes an unhandled error.

Take a record whose Rok is 2023 and a user who types 2024.9. Under the present lines the cast yields 2024, and 2024 goes into parentTask.tableROB_NaprSciezek.Rok.Rok. Under the new lines decimal.Truncate gives 2024, which differs from 2024.9, so nothing is written. The editor returns to 2023, and the status message says that 2024.9 is not a whole number and that 2023 was kept.

Now take 3000000000 typed into Nr_kolejny when the record holds 7. Today the cast throws, and the statements after it, which set PreviousControl and CurrentControl, never run. With the change the number passes the whole-number test but fails the range test, since it is greater than 2147483647. The record keeps 7, the editor shows 7 again, and the handler carries on to those statements as it does for any other input.

I considered rounding instead of refusing, but that only swaps one silent guess for another: 2024.9 would become 2025, which the user did not type either. Clamping an oversized number to int.MaxValue is worse, because it stores a number nobody wants. These fields hold whole numbers, so the honest answer to a value that does not fit is to keep the old one and say so.

Another option is a Validating handler that cancels the event and holds the user in the field. I decide against it for two reasons. Value is read in Validated today, and I would have to check that the editor has already parsed its text when Validating is raised. Cancelling would also hold back Validated, and with it the flow bookkeeping at the end of the handler, until the user corrects the number. Checking in Validated keeps that sequence intact.

The value to put back comes from parentTask.tableROB_NaprSciezek, not from the table control's own buffer. The form's buffer is the one the handler writes to, so it holds what the record will keep if the write does not happen. It also includes a valid change the user made earlier in the same editor. The table's buffer is filled through DataInitialize for a given row number, so it may by then describe another line.

The message needs some care with timing. In Windows Forms the Validated event of the control being left comes before the Enter event of the control being entered, and the Enter handlers here clear the status message when the control has changed. A message set directly in Validated would probably vanish at once. I therefore post it with BeginInvoke, so that it runs after the focus change has finished, wherever focus goes.

I also thought of remembering the message in a field and letting the next Enter handler show it. That works only while focus stays inside the same row. If the user clicks into another line, that line is a separate instance with its own fields, since CreateRow builds a new row object for each index. Posting the message avoids that gap and leaves the Enter handlers alone.

BeginInvoke throws if the control has no window handle. An editor that is just losing focus normally sits in a row with a handle, but a row that is being torn down might not have one. I guard the call with IsHandleCreated, so that a refused number cannot cause a fresh exception in that situation. The only loss is a message, and by then there is probably no user waiting to read it.

The existing guard stays as it is: binding must be on, and the editor must be enabled, writable and modified by the user. The new check runs only inside that condition, so a value that was merely displayed is never tested or refused. If the editor still counts as modified after the stored value is put back, the next Validated writes that same stored value, which changes nothing.

The boundaries are worth spelling out. 2024.0 equals its truncated value, so it is accepted and stored as 2024. 2147483647 and -2147483648 are both accepted, because only numbers strictly beyond them are refused. The fraction is tested first, so 2147483647.5 is reported as not whole. Negative numbers that fit are stored as before. Whether they make sense for Nr_kolejny or Rok is a business rule, and I do not want to introduce one here.

Both handlers need the same decision, so it belongs in one shared method that either returns an int or refuses the entry and reports why. That keeps the rules and the wording identical for the two fields. Two message texts are enough, one for fractions and one for the range. Three comments also have to change: the class summary, the remark in InitializeData about casting back, and the description of truncation and overflow.

Tests should pin down both fields, because each handler names its own editor and its own record field. For each one I would check that a plain whole number is stored, that 2024.9 and 3000000000 leave the record unchanged and bring the editor back to the stored value, and that no exception escapes. I would also check that the flow call still happens after a refusal, and that the message is present once pending window messages have been processed, not straight after Validated.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// One grid line with two number editors and two text editors. Values are shown from the
-    /// table's buffer and written into the form's buffer when the user changes them.
+    /// table's buffer and written into the form's buffer when the user changes them. A number that
+    /// its integer field cannot hold is refused: the editor goes back to the form's value and the
+    /// status message says why.
     /// </summary>
     public class Browse_ROB_NaprSciezekTableRow : UserControl
     {
@@ -27,6 +29,18 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// Status message for a number with a fraction: {0} is the refused number, {1} the value
+        /// that stays in the record.
+        /// </summary>
+        private const string NotWholeMessage = "{0} is not a whole number. The value {1} was kept.";
+
+        /// <summary>
+        /// Status message for a number beyond int: {0} is the refused number, {1} and {2} are the
+        /// limits, {3} the value that stays in the record.
+        /// </summary>
+        private const string OutOfRangeMessage = "{0} is outside the range {1} to {2}. The value {3} was kept.";
+
+        /// <summary>
         /// Assigned by CreateRow and passed to TaskRecordInitialize when the row is entered.
         /// </summary>
         public int RowNumber;
@@ -79,8 +93,9 @@
             {
                 // Read-only follows IsSelectMode each time the row is refilled.
                 EdittableROB_NaprSciezek_NrKol_Nr_kolejny.ReadOnly = parentTask.executionControl.IsSelectMode;
-                // The integer fields are cast to decimal for the editor, and their Validated
-                // handlers cast them back to int.
+                // The integer fields are cast to decimal for the editor. Their Validated handlers
+                // write an int back only when the editor holds a whole number within the int
+                // range.
                 EdittableROB_NaprSciezek_NrKol_Nr_kolejny.SetValueIfDifferent((decimal)Table.tableROB_NaprSciezek.NrKol.Nr_kolejny);
                 EdittableROB_NaprSciezek_Rok_Rok.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableROB_NaprSciezek_Rok_Rok.SetValueIfDifferent((decimal)Table.tableROB_NaprSciezek.Rok.Rok);
@@ -119,13 +134,18 @@
         }
 
         /// <summary>
-        /// Writes only a user change to an enabled, writable editor while binding is on. The int
-        /// cast truncates, so 2024.9 becomes 2024, and values beyond int throw OverflowException.
+        /// Writes only a user change to an enabled, writable editor while binding is on. A number
+        /// with a fraction, such as 2024.9, or one beyond int is not written, and the editor goes
+        /// back to the value in the form's buffer.
         /// </summary>
         private void EdittableROB_NaprSciezek_NrKol_Nr_kolejny_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableROB_NaprSciezek_NrKol_Nr_kolejny.Enabled && !EdittableROB_NaprSciezek_NrKol_Nr_kolejny.ReadOnly && EdittableROB_NaprSciezek_NrKol_Nr_kolejny.IsUserModified)
-                parentTask.tableROB_NaprSciezek.NrKol.Nr_kolejny = (int)EdittableROB_NaprSciezek_NrKol_Nr_kolejny.Value;
+            {
+                int number;
+                if (TryReadInteger(EdittableROB_NaprSciezek_NrKol_Nr_kolejny, (decimal)parentTask.tableROB_NaprSciezek.NrKol.Nr_kolejny, out number))
+                    parentTask.tableROB_NaprSciezek.NrKol.Nr_kolejny = number;
+            }
             // Runs even when nothing was written: PreviousControl is set before CurrentControl
             // moves to ActiveControl, then ExecuteFlow runs.
             parentTask.executionControl.PreviousControl = EdittableROB_NaprSciezek_NrKol_Nr_kolejny;
@@ -142,9 +162,13 @@
 
         private void EdittableROB_NaprSciezek_Rok_Rok_Validated(object sender, System.EventArgs e)
         {
-            // Same guarded write, into Rok.Rok.
+            // Same guarded write, into Rok.Rok, with the same refusal of numbers that do not fit.
             if (parentTask.executionControl.BindControls && EdittableROB_NaprSciezek_Rok_Rok.Enabled && !EdittableROB_NaprSciezek_Rok_Rok.ReadOnly && EdittableROB_NaprSciezek_Rok_Rok.IsUserModified)
-                parentTask.tableROB_NaprSciezek.Rok.Rok = (int)EdittableROB_NaprSciezek_Rok_Rok.Value;
+            {
+                int number;
+                if (TryReadInteger(EdittableROB_NaprSciezek_Rok_Rok, (decimal)parentTask.tableROB_NaprSciezek.Rok.Rok, out number))
+                    parentTask.tableROB_NaprSciezek.Rok.Rok = number;
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_NaprSciezek_Rok_Rok;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -182,6 +206,39 @@
             parentTask.executionControl.PreviousControl = EdittableROB_NaprSciezek_Sciezka;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        }
+
+        /// <summary>
+        /// Reads the editor as an int. When the number has a fraction or lies beyond int, returns
+        /// false after putting storedValue back into the editor and reporting the reason.
+        /// </summary>
+        private bool TryReadInteger(KMPRuntime.UI.NumberEditor editor, decimal storedValue, out int number)
+        {
+            decimal entered = editor.Value;
+            number = 0;
+            // 2024.0 equals its truncated value and is accepted.
+            if (decimal.Truncate(entered) != entered)
+            {
+                RejectEntry(editor, storedValue, string.Format(NotWholeMessage, entered, storedValue));
+                return false;
+            }
+            if (entered < int.MinValue || entered > int.MaxValue)
+            {
+                RejectEntry(editor, storedValue, string.Format(OutOfRangeMessage, entered, int.MinValue, int.MaxValue, storedValue));
+                return false;
+            }
+            number = (int)entered;
+            return true;
+        }
+
+        private void RejectEntry(KMPRuntime.UI.NumberEditor editor, decimal storedValue, string message)
+        {
+            editor.SetValueIfDifferent(storedValue);
+            // Validated comes before the Enter of the next control, and the Enter handlers clear
+            // the status message. Posting it shows it after the focus change is complete.
+            // BeginInvoke needs a window handle, which a row being torn down may not have.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(delegate { FormStack.Stack.MainHandlers.SetStatusMessage(message); }));
         }
 
         /// <summary>
